When loading account details fails after a successful log-in, the handler hides the full-screen overlay and logs the user out before telling them anything. If either of those steps throws, the user gets no message at all and the handling is never marked as finished. A logout that is still in progress when the connection drops is a likely way to get there.

The user should always be told why the log-in did not complete, and the handling should always finish. A failed overlay removal should also not leave the session logged in. Clean-up exceptions must still reach the caller.

Handle does its work in a straight line. It awaits Hide on the full-screen service, awaits Logout, publishes one of two messages depending on the network access, and then sets HandlingShouldFinish to true. The present comment says outright that an exception from either awaited call stops Handle before any message is published and before the flag is set. That is accurate, and it is the defect: the part the user depends on is conditional on clean-up that has nothing to do with it.

The weak spot sits where it hurts most. This handler runs because something has already failed right after log-in, and one of the reasons it allows for is a missing connection. Logout probably talks to a server, though that would have to be checked in the service behind it. If it does, the same lost connection that brought the handler here can also make Logout throw, and then the no-connection message, which exists for exactly that case, is the one that never goes out.

There is a second gap of the same kind between the two clean-up calls. If Hide throws, Logout is never called, so the session survives although the account details could not be loaded. A problem with an overlay should not decide whether the user remains logged in. I want the logout attempted whatever Hide does, and the message published whatever either of them does.

I considered catching the clean-up exceptions and carrying on. That would get the message out, but it would also hide a failed logout from whoever awaits Handle, and today such an exception does reach them. Swallowing it would be a new and quieter problem. A finally block gives me both halves: the message and the flag are dealt with first, and the exception then continues outwards. It also needs no decision about which exception types count as harmless.

So there are two nested guarantees. Hide goes in a try whose finally awaits Logout, in a small private method. Handle awaits that method in its own try, and its finally publishes the message and sets the flag. Moving the choice of message into a second private method keeps the existing branches as they are instead of burying them inside a finally block. Handle then reads as what it promises: clean up, tell the user, finish.

Take a device without Internet access where Hide succeeds and Logout throws a TimeoutException. Under the present lines Handle ends with that exception, nothing is published and the handler never sets HandlingShouldFinish. Under the new lines Logout throws the same exception, the finally block publishes the no-connection message, HandlingShouldFinish becomes true, and the TimeoutException then leaves Handle. Now take a device with Internet access where Hide throws an InvalidOperationException. At present Logout is not called and no message appears. Afterwards Logout runs, the ExceptionMessage with the ApiErrorMessage text is published, the flag is true, and the InvalidOperationException still comes out.

One corner does change what the caller sees. If Hide and Logout both throw, the exception from the finally block replaces the earlier one, so the caller gets the one from Logout, whereas today it gets the one from Hide because Logout is never reached. I accept that, since a session that could not be ended matters more than an overlay that could not be removed, and a comment should say so. In the same way, if publishing itself throws after a failed clean-up, the publishing exception wins and the flag stays unset; a throw from publishing leaves the flag unset today as well.

When nothing goes wrong in the clean-up, the order must remain: overlay first, then logout, then message, then flag. Awaiting the private method inside the try preserves that, and the network access is still read after the logout attempt, so the choice between the two messages is made at the same point. The published exception also has to remain the one from the failed action, taken from exceptionHandlingAction.Exception, and never the clean-up one. The user should hear why the log-in fell through, not that the overlay misbehaved.

The handler is registered in the container as an IExceptionHandler, so its constructor and the signature of Handle stay untouched, and the two new methods are private. What I cannot settle from here is how the code that awaits Handle treats an exception when HandlingShouldFinish is already true; that is worth checking, but the exception arrives there today too. Several comments become false and need rewriting: the opening description says the session is ended before any message goes out, and the note beside the flag says it is reached only once the logout has completed. From now on the honest word is attempted.

Tests should pin down four cases: both steps succeed, only Hide throws, only Logout throws, and both throw. Each should check that Logout was called once, that exactly one message was published carrying the original exception, and that HandlingShouldFinish is true. The three failing cases should also check which exception leaves Handle, with the Logout one expected when both throw. The case where only Logout throws is worth running both with and without Internet access, so that each message is covered on the failure path. The succeeding case should also assert the order of the calls.

@@ -1,7 +1,9 @@
 /*
  * Recovers when a log-in has succeeded but the follow-up step fails. Handle removes the
- * full-screen overlay, then awaits the logout so the session is ended before any message goes out,
- * and finally chooses between two messenger messages by the device's current network access. The
+ * full-screen overlay, then awaits the logout, so both have been attempted before any message goes
+ * out, and finally chooses between two messenger messages by the device's current network access. A
+ * failure in either clean-up step does not hold the message back; it reaches the caller afterwards.
+ * The
  * constructor only stores the services it is given.
  */
 using FenvaRex.Mobile.Core.Actions.Login.Interfaces;
@@ -60,16 +62,52 @@
         /// <summary>
         /// The account details could not be loaded after the log-in: the log-in overlay goes, the session is logged out,
         /// and the user is told why (no connection, or the error); the handling ends here.
+        /// This also holds when hiding the overlay or logging out throws: the user is told first, and the exception
+        /// from the clean-up leaves this method afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task Handle(IExceptionHandlingAction<Exception> exceptionHandlingAction)
         {
+            // The finally block runs however the clean-up ends, so the message goes out and the
+            // handling finishes even after a failed Hide or Logout. The clean-up exception is not
+            // swallowed: it leaves Handle once the block is done.
+            try
+            {
+                await HideOverlayAndLogout();
+            }
+            finally
+            {
+                PublishFailureMessage(exceptionHandlingAction);
+                // This is set after the message is published, so it is reached only once the logout
+                // has been attempted.
+                exceptionHandlingAction.HandlingShouldFinish = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the log-in overlay and ends the session. The logout is attempted even when the overlay cannot be hidden.
+        /// </summary>
+        private async Task HideOverlayAndLogout()
+        {
+            // Hide is awaited before Logout, so the overlay is gone before the session ends. If both
+            // throw, the exception from Logout is the one the caller gets.
+            try
+            {
+                await _fullScreenActionsService.Hide();
+            }
+            finally
+            {
+                await _logoutService.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the log-in did not complete. The message carries the exception of the failed action,
+        /// never one from the clean-up.
+        /// </summary>
+        private void PublishFailureMessage(IExceptionHandlingAction<Exception> exceptionHandlingAction)
+        {
             var exception = exceptionHandlingAction.Exception;
-            // Hide is awaited before Logout, so the overlay is gone before the session ends. Both
-            // calls are awaited, so an exception from either stops Handle before any message is
-            // published and before HandlingShouldFinish is set.
-            await _fullScreenActionsService.Hide();
-            await _logoutService.Logout();
             // Any network access value other than Internet counts as offline here and gets the
             // no-connection message instead of the API error text.
             if (_connectivityWatcher.CurrentNetworkAccess != NetworkAccess.Internet)
@@ -84,10 +122,6 @@
                 _messenger.Publish(new ExceptionMessage(this, exception, _localizationProvider["ApiErrorMessage"],
                     exceptionHandlingAction.FailedActionSource, exceptionHandlingAction.WasPageChangedSinceActionStart));
             }
-
-            // This is set after either branch has published, so it is reached only once the logout
-            // has completed.
-            exceptionHandlingAction.HandlingShouldFinish = true;
         }
     }
 }
